The database state check does not recognise most damaged brain databases. It reports a database as corrupted only when the damage arrives wrapped in a failed save, but the check merely counts thoughts, so a damaged file makes it throw instead of answering. A file whose header has been overwritten is not recognised either. Callers need the corrupted state to offer recovery, so both kinds of damage should yield it. Failures that have nothing to do with damage must still reach the caller unchanged. The check should also release the connection it opens, whatever the outcome.

The state check opens a connection, calls CountThoughts, and turns the count into EXISTS or EMPTY. Its only route to CORRUPTED is a catch clause for DbUpdateException whose inner exception is a SqliteException with the code SQLITE_CORRUPT. That clause fits a failed write: Entity Framework Core raises DbUpdateException from SaveChanges and puts the provider's error inside it. Counting thoughts is a read, though, and a failing query lets the provider's SqliteException come through as it is. I have not checked how CountThoughts is written, but a count has no obvious reason to save anything, so the clause is probably never reached in practice.

The consequence is awkward because the state is meant to answer exactly this question. Take a database with a malformed page that the count has to read. SQLite reports code 11, which is SQLITE_CORRUPT, and Microsoft.Data.Sqlite throws a SqliteException with SqliteErrorCode 11. Under the present lines the type does not match DbUpdateException, the filter is not even evaluated, and the caller gets the exception. With the new lines the same exception is recognised, logged with the existing message, and answered with CORRUPTED.

The second gap is the error code. If the start of the file is overwritten, say with a few kilobytes of plain text, SQLite no longer sees a database header and reports code 26, SQLITE_NOTADB, rather than 11. To a user that is the same situation: the file is there and its contents are ruined. Today this fails twice over, once on the exception type and once on the code. I want 26 to count as corruption alongside 11, so that this file also gives CORRUPTED. The existing resolver supplies SQLITE_CORRUPT; whether it has a counterpart for 26 I would have to check, so a private constant here is the safe choice.

The simplest repair would be a second catch clause for a bare SqliteException next to the present one. That would repeat the code test, the log line and the return, and it would still know only two exact shapes. Instead I catch System.Exception with a filter that walks the InnerException chain until it meets a SqliteException and then judges its code. The direct form matches on the first step and the DbUpdateException form on the second, so what is recognised today stays recognised. An extra wrapper put around the query by some other layer would be handled too.

Catching System.Exception looks broad, so the filter has to carry the weight. Because it is a when clause, an exception that does not qualify is never caught at all and continues to the caller with its type and stack trace intact. A locked database, code 5, is a good example: it throws today and it still throws, since neither 11 nor 26 matches. The same goes for a missing table, code 1, and for an exception with no SqliteException anywhere in its chain. Reporting any of those as CORRUPTED would be worse than the present fault, because a caller might then start replacing a healthy file.

The connection needs attention as well. The present line calls CountThoughts on the result of GetConnection and drops the reference, so nothing disposes it on success or on failure. That matters most for the damaged case, where the likely next step is to move or replace the file, and a lingering connection can keep it locked on Windows. A using declaration inside the try block disposes it on every path, and by the time the catch body runs that has already happened. The provider's connection pooling may still hold a native handle for a while, depending on its version, so recovery code should not take this alone as a guarantee that the file is free.

For callers, the visible difference is that CORRUPTED now comes back in cases that used to throw. Any caller that already handles CORRUPTED gains from this without changing. A caller that relies on catching the SqliteException from this method to detect damage would no longer see it for codes 11 and 26; that seems unlikely, but it is worth a search before merging. The EXISTS and EMPTY answers still rest on the same comparison of the count with zero.

Tests should work on real files in a temporary directory. One overwrites the whole file with text and expects CORRUPTED. One keeps the header, garbles a later page that the count reads, and expects CORRUPTED too; the garbled page has to be chosen with care, because damage the query never touches goes unnoticed.

The opposite direction deserves a test just as much: a valid SQLite file without the expected tables should probably still raise its error rather than be called corrupted. Healthy databases with zero and with three thoughts should give EMPTY and EXISTS. I also want the comment at the top of the file to state the rule, since the line between damage and other failures is what a later reader needs to know.

@@ -3,6 +3,9 @@
  * The file is User.db for the user meta brain and Brain.db otherwise, inside the directory
  * returned by the resolver factory. Connection creation, state checks and initialization all use
  * the same path helper, so they always refer to the same file.
+ * The state check reads the thought count. Damage to the file that SQLite reports during that read
+ * gives the state CORRUPTED; any other failure says nothing about the file contents and is passed
+ * on to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
@@ -19,6 +22,10 @@
     {
         private readonly PlatformInfo platformInfo;
         private readonly IBrainFilePathResolverFactory brainFilePathResolverFactory;
+
+        // SQLite result code for a file that does not start with a database header, for example
+        // because the beginning of the file has been overwritten.
+        private const int SQLITE_NOTADB = 26;
 
         public SqliteBrainDataConnectionManager(PlatformInfo platformInfo, IBrainFilePathResolverFactory brainFilePathResolverFactory)
         {
@@ -49,12 +56,16 @@
             {
                 try
                 {
-                    var count = GetConnection(accessContext).CountThoughts();
+                    // The connection is disposed on every path, so the check does not leave one open
+                    // on a file that the caller may want to move or replace.
+                    using var connection = GetConnection(accessContext);
+                    var count = connection.CountThoughts();
                     // A zero thought count means the file exists but holds no data; for example, 0
                     // gives EMPTY and 3 gives EXISTS.
                     return count > 0 ? BrainDatabaseState.EXISTS : BrainDatabaseState.EMPTY;
                 }
-                catch (DbUpdateException e) when (e.InnerException is SqliteException sqliteException && sqliteException.SqliteErrorCode == SqliteCorruptionExceptionResolver.SQLITE_CORRUPT)
+                // The filter lets every failure that is not a sign of damage pass through uncaught.
+                catch (System.Exception e) when (IsCausedByCorruption(e))
                 {
                     logger.Error($"Exception caught while verifying data for [{brainDbFilePath}]: {e}");
                     return BrainDatabaseState.CORRUPTED;
@@ -64,6 +75,28 @@
             {
                 return BrainDatabaseState.MISSING;
             }
+        }
+
+        private static bool IsCausedByCorruption(System.Exception exception)
+        {
+            // A failed query throws the SqliteException itself, while a failed save carries it as
+            // the inner exception of a DbUpdateException. Searching the chain covers both.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqliteException sqliteException)
+                {
+                    return IsCorruptionErrorCode(sqliteException.SqliteErrorCode);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCorruptionErrorCode(int errorCode)
+        {
+            // SQLITE_CORRUPT stands for malformed content behind a valid header, SQLITE_NOTADB for
+            // a damaged header. Codes such as 5 (database locked) are not a sign of damage.
+            return errorCode == SqliteCorruptionExceptionResolver.SQLITE_CORRUPT
+                || errorCode == SQLITE_NOTADB;
         }
 
         public void InitializeNewBrain(AccessContext accessContext)
